Restarting several items at once treats an item whose call is still up as if it were free: it is reset and queued again immediately, while restarting a single item waits for the call to end. The bulk way also keeps the old call data. In addition, a restart that is still waiting cannot be taken back. Stop the item, or everything, and it is queued again when its call ends; restart it twice and it is queued twice. Bulk restart should wait for live calls and start items as new, any stop should drop a waiting restart, and repeated restarts should queue an item once.

There are two ways to restart in this class and they disagree. `RestartItem` subscribes to `EventItemCallCompletelyCanceled`, sets `IsForcedStop`, dequeues the item and lets the event bring it back. `RestartSelectedItems` calls `DequeueItem(item, false)`, sets the state to `Ready`, restores the tries, zeroes the attempts and calls `EnqueueItem` in the same pass. It never asks whether a call is up on that item.

The comment in `RestartItem` explains why that matters: a stopped item whose call is up stays in progress until the call ends, and the event follows. So the bulk way marks an item `Ready` while its old call is still running. What the queue manager then does with it is outside this code, but probably the ending call writes its outcome onto an item that has just been reset, or the item is picked for dialling too early.

Take an item with `OriginalTries` 3, `Tries` 1 and `SummaryAttempts` 2, in the middle of a call, and restart it through the bulk method. Today it has `Tries` 3, `SummaryAttempts` 0 and state `Ready` before the call is down. With the new lines it is only told to stop; its counters stay at 1 and 2 as far as this class is concerned, and they become 3 and 0 when the event for its ID arrives, just before `ReenqueueItem`.

The second weakness is in the waiting itself. The handler in `RestartItem` is a local delegate that only compares the ID, unsubscribes and re-enqueues. Nobody else holds a reference to it, so nothing can withdraw it. If a user restarts an item during a call and then stops it, `StopItem` dequeues it and clears `IsSelected`, yet the handler is still subscribed. When the call ends it matches the ID and puts the item back in the queue, against the last thing the user asked for.

The same holds for `StopItemSuccessful`, where an item has just been declared `Successfull`, and for both branches of `StopSelectedItems`. Stopping everything is the worst of these, because an item that comes back afterwards may be dialled in a queue the operator believes is empty. If I let the bulk restart wait for calls without closing this hole, I would make many more such restarts possible, so the two belong together.

Repeated restarts are a smaller variant. Two `RestartItem` calls for one item during one call leave two handlers, and a single event runs both, so `ReenqueueItem` is called twice for the same item. With the new lines the second request replaces the first, and one event gives one re-enqueue.

My answer is to remember each waiting restart by `ItemID` together with its handler. `RestartWhenCallEnds` drops any earlier one for the item, records and subscribes the new handler, and then does what the single restart does now: sets `IsForcedStop` and calls `DequeueItem` with its default argument. `CancelPendingRestart` takes the record out and unsubscribes, and says whether there was one. The handler itself goes through that same method and re-enqueues only when it gets true back.

That last point settles the race between a stop and a call that ends at the same moment. `TryRemove` on a `ConcurrentDictionary` succeeds for one caller only, so either the stop takes the restart away or the event consumes it, never both. `System.Collections.Concurrent` is part of the standard library, and a plain `Dictionary` would need a lock around each of these places, since the event probably arrives on another thread than the user's command.

I considered a simple set of IDs instead, with a second restart ignored while the first is pending. It is shorter, but it depends on the event always arriving. If a dequeue of some idle item raised no event, its ID would stay in the set and every later restart of it would be swallowed. Replacing the handler and dequeuing again each time avoids that trap.

For the bulk method I do not send every item the waiting way. Items without a call are re-enqueued at once today, and I want to keep that, particularly as I cannot assume that dequeuing an item that is not in the queue raises the event. `QueueManager.IsCallUp` decides. In the immediate branch any pending restart is withdrawn first, because the dequeue might itself raise the event and the old handler would then queue the item a second time. The count still goes up for both kinds, so the returned number is the same as now for the same list.

The reset values move into `ResetItemForRestart`, used by the event path and by the immediate bulk path. This brings one more visible difference: the bulk path now also calls `QueueItemCall.ResetCall()`, which it has skipped until now, so data from the previous call no longer survives a bulk restart. In that branch the state becomes `Ready` after the reset instead of before it, which matches the reasoning already written in the event path, that an item should be ready only when everything else is clean.

In the stop methods the order matters. The pending restart has to go before `DequeueItem`, since the dequeue may complete immediately and raise the event. When everything is stopped I withdraw all restarts before the loop, not item by item inside it, because a call further down the list could end while the loop is still busy with the first items. `Keys` on the concurrent dictionary is a snapshot, so removing entries while walking it is safe.

One assumption needs checking: the record lives in the instance, so a stop must reach the same `StartStopOperations` object that took the restart. That is probably so, as the object is built once around a `Core`, but it is worth confirming where it is constructed. I would also check that a user stop following a forced stop leaves the item in the state expected for a stopped one, since `IsForcedStop` stays set by the earlier restart.

Tests should pin down the order of events. A bulk restart of one idle item and one in a call should return 2, enqueue the idle one immediately and the other only after its event. A restart followed by each kind of stop, then the event, should give no re-enqueue. Two restarts followed by one event should give exactly one. An event for another ID should leave the waiting restart in place.

@@ -193,6 +193,9 @@
             {
                 if (item.ItemID == tempItem.ItemID)
                 {
+                    // A restart still waiting for the call's end is withdrawn first, so the
+                    // stopped item does not come back to the queue.
+                    CancelPendingRestart(tempItem.ItemID);
                     // Only the first item with a matching ID is dequeued, so the result is 0 or 1.
                     core.queueManager.DequeueItem(tempItem, true);
                     tempItem.IsSelected = false;
@@ -221,6 +224,8 @@
                     // State is set to Successfull before the dequeue so the dequeue sees the item
                     // as finished; stopped by the user, the call's end leaves it so.
                     tempItem.QueueItemState = QueueItemStates.Successfull;
+                    // A finished item must not be enqueued again by an earlier restart.
+                    CancelPendingRestart(tempItem.ItemID);
                     core.queueManager.DequeueItem(tempItem, true);
                     tempItem.IsSelected = false;
                     n++;
@@ -241,21 +246,8 @@
             {
                 if (item.ItemID == tempItem.ItemID)
                 {
-                    // Subscribes before dequeuing so the completion event for this dequeue cannot
-                    // be missed; the handler takes only this item's event and then unsubscribes,
-                    // so each restart adds one subscription. Stopped, an item whose call is up
-                    // stays in progress (the queue goes on) until its call ends, and the event
-                    // follows.
-                    ItemCallCompletelyCanceledHandler restarted = null;
-                    restarted = itemID =>
-                    {
-                        if (itemID != tempItem.ItemID) return;
-                        core.queueManager.EventItemCallCompletelyCanceled -= restarted;
-                        ReenqueuedItemEventItemCallCompletelyCanceled(itemID);
-                    };
-                    core.queueManager.EventItemCallCompletelyCanceled += restarted;
-                    tempItem.IsForcedStop = true;
-                    core.queueManager.DequeueItem(tempItem);
+                    // The item is enqueued again once its dequeue is reported as complete.
+                    RestartWhenCallEnds(tempItem);
 
                     n++;
                     break;
@@ -282,18 +274,65 @@
             {
                 if (item.ItemID == itemID)
                 {
-                    item.QueueItemAction = QueueItemActions.None;
-                    item.QueueItemInfo.State = GlobalTypes.Call.CallResults.Idle;
-                    // Retries, attempt count and call data are reset so the item restarts as new,
-                    // not as a continuation. The re-enqueue makes it ready last, so the queue
-                    // dials it only once all is reset.
-                    item.QueueItemOptions.Tries = item.QueueItemOptions.OriginalTries;
-                    item.QueueItemInfo.SummaryAttempts = 0;
-                    item.QueueItemCall.ResetCall();
+                    // The re-enqueue makes the item ready last, so the queue dials it only once
+                    // all is reset.
+                    ResetItemForRestart(item);
                     core.queueManager.ReenqueueItem(item);
                     break;
                 }
             }
+        }
+
+        // Restarts waiting for the end of a call, by ItemID, each with its subscribed handler.
+        private readonly ConcurrentDictionary<Guid, ItemCallCompletelyCanceledHandler> pendingRestarts
+            = new ConcurrentDictionary<Guid, ItemCallCompletelyCanceledHandler>();
+
+        /// <summary>
+        /// Funkcija vrši dequeue itema i njegov ponovni enqueue tek kada se poziv završi
+        /// </summary>
+        /// <param name="item"></param>
+        private void RestartWhenCallEnds(QueueItem item)
+        {
+            // A repeated restart replaces the earlier one, so the item is enqueued only once.
+            CancelPendingRestart(item.ItemID);
+            ItemCallCompletelyCanceledHandler restarted = itemID =>
+            {
+                if (itemID != item.ItemID) return;
+                // Either this event or a stop takes the pending restart, never both.
+                if (CancelPendingRestart(itemID))
+                    ReenqueuedItemEventItemCallCompletelyCanceled(itemID);
+            };
+            pendingRestarts[item.ItemID] = restarted;
+            // Subscribes before dequeuing so the completion event for this dequeue cannot be
+            // missed. Stopped, an item whose call is up stays in progress (the queue goes on)
+            // until its call ends, and the event follows.
+            core.queueManager.EventItemCallCompletelyCanceled += restarted;
+            item.IsForcedStop = true;
+            core.queueManager.DequeueItem(item);
+        }
+        /// <summary>
+        /// Funkcija poništava restart itema koji još čeka na kraj poziva
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <returns>True ako je restart čekao i ako je poništen</returns>
+        private bool CancelPendingRestart(Guid itemID)
+        {
+            ItemCallCompletelyCanceledHandler restarted;
+            if (!pendingRestarts.TryRemove(itemID, out restarted)) return false;
+            core.queueManager.EventItemCallCompletelyCanceled -= restarted;
+            return true;
+        }
+        /// <summary>
+        /// Funkcija vraća item na početne vrednosti, tako da restart nije nastavak starog poziva
+        /// </summary>
+        /// <param name="item"></param>
+        private void ResetItemForRestart(QueueItem item)
+        {
+            item.QueueItemAction = QueueItemActions.None;
+            item.QueueItemInfo.State = GlobalTypes.Call.CallResults.Idle;
+            item.QueueItemOptions.Tries = item.QueueItemOptions.OriginalTries;
+            item.QueueItemInfo.SummaryAttempts = 0;
+            item.QueueItemCall.ResetCall();
         }
         /// <summary>
         /// Funkcija vrši restart svih itema koji su označeni. Zavisno od argumenta se čita jedna lista ili druga sa svim itemima
@@ -310,17 +349,21 @@
                     {
                         if (recItem.ItemID == item.ItemID)
                         {
-                            // The false argument is passed to this dequeue, unlike the single-item
-                            // dequeues; the item is then reset and enqueued straight away in the
-                            // same pass.
-                            core.queueManager.DequeueItem(item, false);
-
-                            item.QueueItemAction = QueueItemActions.None;
-                            item.QueueItemState = QueueItemStates.Ready;
-                            item.QueueItemInfo.State = GlobalTypes.Call.CallResults.Idle;
-                            item.QueueItemOptions.Tries = item.QueueItemOptions.OriginalTries;
-                            item.QueueItemInfo.SummaryAttempts = 0;
-                            core.queueManager.EnqueueItem(item);
+                            if (QueueManager.IsCallUp(item))
+                            {
+                                // The call has to end first; the item is reset and enqueued then.
+                                RestartWhenCallEnds(item);
+                            }
+                            else
+                            {
+                                // With no call to wait for, the item is reset and enqueued straight
+                                // away; an older waiting restart must not enqueue it once more.
+                                CancelPendingRestart(item.ItemID);
+                                core.queueManager.DequeueItem(item, false);
+                                ResetItemForRestart(item);
+                                item.QueueItemState = QueueItemStates.Ready;
+                                core.queueManager.EnqueueItem(item);
+                            }
                             n++;
                             break;
                         }
@@ -350,6 +393,10 @@
                 // dequeued.
                 GlobalTypes.AppData.RegistrationData.BlockPropertChangedPropagation = true;
                 core.queueManager.StopTimers();
+                // All waiting restarts are withdrawn before the loop, so a call that ends during
+                // it cannot bring its item back.
+                foreach (var itemID in pendingRestarts.Keys)
+                    CancelPendingRestart(itemID);
                 foreach (var item in core.QueueItems)
                 {
                     // The state-change handler is detached before each dequeue so the dequeue does
@@ -377,6 +424,8 @@
                         if (recItem.ItemID == item.ItemID)
                         {
                             item.IsSelected = false;
+                            // Withdrawn before the dequeue, which may already complete the stop.
+                            CancelPendingRestart(item.ItemID);
                             core.queueManager.DequeueItem(item, true);
                             item.IsSelected = false;
                             if (core.settings.LogLevel >= 1)
